The auto-focus pulse on buttons misbehaves once it has run or been restarted. It always scales toward an absolute 1.1, so a button whose normal size is not one shrinks or gets distorted instead of pulsing. After the bot setting is toggled, the button can stay stuck at the enlarged size with no visible pulse. Timeouts from an earlier run still fire, so in bot mode a button can be clicked twice. Removing auto-focus also leaves the button at whatever size the tween reached.

The pulse should always be relative to the button's normal size. A restart should fully replace the previous run, and removal should leave the button at its normal size.

Today StartAnimation sets alive and schedules StartScaleTweening through UIUtils.SetTimeout, after 5000 ms normally or 500 ms in bot mode. StartScaleTweening then decides where the tween starts. If a TweenScale on the object is enabled, it starts from that tween's `to`. Otherwise it starts from the current localScale. It always tweens toward `Vector3.one * 1.1f`. Update calls StartAnimation again whenever GlobalSetup.bot changes. RemoveAutofocus clears alive and destroys the tween and the component.

I see three problems, and they share one root: no run of the animation knows which run it belongs to, or what the button's real size is.

First, the target is absolute. Take a button at rest scale (2, 2, 1). The tween goes from (2, 2, 1) toward (1.1, 1.1, 1.1), so the button shrinks and its z changes. The intent is a small bounce around the button's own size. With a relative target of rest times 1.1, the same button tweens toward (2.2, 2.2, 1.1).

Second, a restart reads its start point from the tween it is replacing. A non-bot PingPong tween stays enabled forever, so when bot is toggled on, StartScaleTweening finds an enabled TweenScale whose `to` is (1.1, 1.1, 1.1). It uses that as the start, and TweenScale.Begin reuses the same component with the same target. From and to are then both (1.1, 1.1, 1.1). The bot tween is flat. If bot is toggled off again, the PingPong runs between two equal values, and the button stays enlarged with no pulse at all.

Third, nothing cancels the earlier timeout. Suppose Start runs with bot false, so a 5000 ms timeout is pending, and bot turns on a second later. A 500 ms timeout is scheduled, the Once tween runs, and its finish callback clicks. Then the original 5000 ms timeout fires. Bot is still true, so it builds another Once tween and clicks again, unless the click handler already called RemoveAutofocus. The `this == null` check only covers a destroyed component, not a superseded run.

I want the fix to stay inside this component's existing shape rather than introduce a separate state machine. The rest scale gets captured once in Start, using the rule StartScaleTweening uses today. If a scale tween is already running, most likely an opening animation, its `to` is where the button is heading. Otherwise it is the current localScale. Doing this in Start, before our own tween ever exists, means we never mistake our own target for the rest size. That is exactly the trap the current code falls into on restart. The tween then always runs from restScale to restScale times a named factor of 1.1, so the visible bounce for a unit-scale button is unchanged.

For the stale timeouts, I prefer a generation counter over trying to cancel timeouts. UIUtils.SetTimeout returns nothing I can hold on to, and I should not rely on the internals of UIUtils. StartAnimation bumps animationGeneration and schedules an anonymous delegate that passes the current value to StartScaleTweening. That method gains a generation parameter and returns early if alive is false or the generation has moved on. The bot finish callback captures the same value, so its condition becomes alive and generation equal to the current one. RemoveAutofocus bumps the counter too, so any callback still pending after removal is stale even before the component is actually gone. The anonymous delegate converts to whatever no-argument delegate type SetTimeout takes, since the method group StartScaleTweening already did.

A restart must also tidy up what the previous run left on screen. A small StopScaleTweening, called from StartAnimation, does nothing if we never created a tween, so the first call from Start cannot disturb an opening animation. Otherwise it clears the tween's onFinished, so a half-finished bot tween cannot click later. It then disables the tween and puts the button back at restScale. During the new delay the button sits at its normal size, and the next tween starts from a known state instead of a frozen mid-bounce value. RemoveAutofocus likewise sets the button back to restScale before destroying the tween. This only happens when a tween exists and the object is still alive, which also covers removal before Start has run. InGamePopup calls RemoveAutofocus, probably from the button's own click path in bot mode. Snapping back from 1.1 times to the rest size at that point is what the user should see. Its signature and the public surface stay as they are, so the callers compile unchanged.

Edge cases I keep in mind: StartAnimation is reached from Start before any tween exists, and StopScaleTweening must tolerate that. In bot mode, `alive` is still checked inside the finish callback exactly as before. The header comment and the comment near the `this == null` check both need to describe the new restart and removal behaviour, so they stay true.

A test should pin down four things. A button with a non-unit rest scale tweens to 1.1 times that scale. Toggling bot on while a PingPong tween is running produces a tween with different from and to values. A timeout scheduled before a toggle does not click. After RemoveAutofocus the localScale equals the captured rest scale.

@@ -1,9 +1,12 @@
 /*
  * Draws attention to its own object with a scale tween that starts after a timeout, and in bot
- * mode clicks it automatically. Update restarts the timeout when GlobalSetup.bot changes. In bot
- * mode the tween runs once, and its finish callback fires the UIButton and UIEventListener click
- * handlers while alive is set. RemoveAutofocus clears alive, so a pending callback does nothing,
- * then destroys the tween and this component.
+ * mode clicks it automatically. The tween grows the button from its rest scale, taken once in
+ * Start, to 1.1 times that scale. Update restarts the timeout when GlobalSetup.bot changes; a
+ * restart puts the button back at its rest scale and makes every earlier timeout and finish
+ * callback stale. In bot mode the tween runs once, and its finish callback fires the UIButton and
+ * UIEventListener click handlers while alive is set and the callback is current. RemoveAutofocus
+ * clears alive, so a pending callback does nothing, restores the rest scale, then destroys the
+ * tween and this component.
  */
 using UnityEngine;
 
@@ -17,8 +20,25 @@
 
 	TweenScale tweenScale;
 
+	// Scale the button rests at; the focus tween grows it by focusScaleFactor from here.
+	Vector3 restScale = Vector3.one;
+
+	const float focusScaleFactor = 1.1f;
+
+	// Bumped by every restart and by RemoveAutofocus; timeouts and finish callbacks remember the
+	// value they were created under and do nothing once it has moved on.
+	int animationGeneration = 0;
+
 	void Start () {
 		autoFocusButton = gameObject;
+		// A scale tween that is still running (for example an opening animation) is heading for
+		// the button's real size, so its target is the rest scale; otherwise the current scale is.
+		TweenScale ts = GetComponent<TweenScale> ();
+		if (ts != null && ts.enabled) {
+			restScale = ts.to;
+		} else {
+			restScale = autoFocusButton.transform.localScale;
+		}
 		
 		currentBot = GlobalSetup.bot;
 		StartAnimation ();
@@ -34,41 +54,48 @@
 
 	void StartAnimation () {
 		alive = true;
+		animationGeneration++;
+		int generation = animationGeneration;
+		StopScaleTweening ();
 		float delay = 5;
 		if (GlobalSetup.bot) {
 			delay = 0.5f;
 		}
 		// SetTimeout is given milliseconds: the 5 s delay becomes 5000 and the bot delay of 0.5 s
 		// becomes 500.
-		UIUtils.SetTimeout (StartScaleTweening, (int)(delay * 1000));
+		UIUtils.SetTimeout (delegate() { StartScaleTweening (generation); }, (int)(delay * 1000));
 	}
 
-	void StartScaleTweening() {
+	// Halts the focus tween of an earlier run, drops its pending click and puts the button back
+	// at its rest scale, so a restart begins from a clean state.
+	void StopScaleTweening () {
+		if (tweenScale == null) return;
+		tweenScale.onFinished.Clear ();
+		tweenScale.enabled = false;
+		autoFocusButton.transform.localScale = restScale;
+	}
+
+	void StartScaleTweening(int generation) {
 		// Unity's equality reports a destroyed component as null, so a timeout that fires after
-		// RemoveAutofocus returns here.
+		// RemoveAutofocus has destroyed this component returns here.
 		if (this == null) return;
-		Vector3 currentScale = Vector3.one;
-		TweenScale ts = GetComponent<TweenScale> ();
-		if (ts != null && ts.enabled) {
-			currentScale = ts.to;
-		} else {
-			currentScale = autoFocusButton.transform.localScale;
-		}
+		// A timeout left over from a run that has since been restarted or removed does nothing.
+		if (!alive || generation != animationGeneration) return;
 		float speed = 1;
 		UITweener.Style style = UITweener.Style.PingPong;
 		if (GlobalSetup.bot) {
 			speed = 0.5f;
 			style = UITweener.Style.Once;
 		}
-		tweenScale = TweenScale.Begin(autoFocusButton, speed, Vector3.one * 1.1f);
-		autoFocusButton.transform.localScale = currentScale;
-		tweenScale.from = currentScale;
+		tweenScale = TweenScale.Begin(autoFocusButton, speed, restScale * focusScaleFactor);
+		autoFocusButton.transform.localScale = restScale;
+		tweenScale.from = restScale;
 		tweenScale.method = UITweener.Method.BounceOut;
 		tweenScale.style = style;
 		tweenScale.delay = 0;
 		if (GlobalSetup.bot) {
 			EventDelegate.Set(tweenScale.onFinished, delegate() {
-				if (alive) {
+				if (alive && generation == animationGeneration) {
 					UIButton btn = autoFocusButton.GetComponent<UIButton>();
 					if (btn != null) {
 						EventDelegate.Execute(btn.onClick);
@@ -84,6 +111,11 @@
 
 	internal void RemoveAutofocus() {
 		alive = false;
+		animationGeneration++;
+		// Leave the button at its rest size rather than wherever the tween happened to stop.
+		if (tweenScale != null && autoFocusButton != null) {
+			autoFocusButton.transform.localScale = restScale;
+		}
 		NGUITools.Destroy (tweenScale);
 		NGUITools.Destroy (this);
 	}
